Restoring archived external-service discounts for a fapID sends one query to read the archive, then another for each distinct supplier ID and each distinct positive supplier article ID, only to learn whether the record still exists. Orders with many discounts pay for that in round trips, and every check leaves a reader behind that nobody closes. Restoring should get everything it needs in a single read. The outcome must stay as it is: entries without an existing supplier are dropped, vanished supplier articles are cleared to 0. Entries should come back reliably in archiving order.

The restore path does its work in two stages. FremdleistungTechPosWiederherstellen first selects the archive rows for the fapID, joined to varianten for the article number, and builds one FLRabattCache per row. Afterwards it walks the list twice: backwards to throw out entries whose supplier is gone, then forwards to clear supplier article IDs that no longer exist. Both passes ask the database through Exists, one ID at a time.

Exists remembers its answers in a Hashtable, so a repeated ID is not asked twice. That limits the damage but does not remove it, because the number of queries still grows with the number of different suppliers and supplier articles. The caller restores per technology position and then loops over the returned entries, so the cost probably comes up again for each position of an order.

There is a second awkwardness in Exists. It calls Read directly on the result of getResultReaderEx and keeps no reference to the reader, so the method cannot close it. Whether the connection wrapper tidies up by itself still has to be checked, but a helper that opens a reader per ID and drops it is a poor thing to lean on. Fewer readers is the better answer in any case.

The cause is simply that existence is treated as a question separate from reading the row. The archive row already holds both IDs, and the present query already shows the right tool: varianten is attached with a LEFT JOIN precisely because the variant may be missing. Suppliers and supplier articles are the same situation, so I join kunden and lieferantenartikelstamm in the same way and let a NULL on the joined side mean that the record is gone.

I consider keeping Exists and collecting the IDs into two IN lists. That brings the count down to three queries, but it needs code to build the lists, a special case for an empty list, and still a matching step afterwards. The joins need none of that. An inner join on kunden would drop the dead entries inside the query, yet it would also change the early return: when every supplier is gone the list would be empty at that check, and the comment there says the archive is then left untouched. Today such rows get past that check and are cleaned up, so the dropping has to stay in C# after the check.

The joined IDs come back under their own names, vorhandenerLieferantID and vorhandenerLieferantenArtikelID, because f.* already delivers LieferantID and LieferantenArtikelID. For the supplier, the reader constructor takes only the joined value and turns NULL into 0. That fits the existing convention, where lieferantID 0 already counts as a missing supplier, and the filter shrinks to a single RemoveAll on lieferantID == 0. RemoveAll keeps the order of the remaining entries, so there is no backwards loop to get right.

The supplier article needs a little more care. The present code checks only IDs greater than 0 and leaves all others alone. So the constructor reads the archived LieferantenArtikelID first and replaces it with the joined value only when it is positive. A NULL in the archive still becomes 0, and a negative value still passes through unchanged, even though the join finds nothing for it.

Take three archive rows for fapID 42 with supplier and article pairs 7/15, 7/16 and 9/0, where supplier 9 and article 16 no longer exist. Under the present lines that is one query for the archive, one each for suppliers 9 and 7, and one each for articles 15 and 16: five reads. The third entry is removed, the second has its article cleared, and the result is 7/15 and 7/0. Under the new lines the single read yields supplier IDs 7, 7 and 0 and article IDs 15, 0 and 0. The filter removes the third entry and the same 7/15 and 7/0 remain.

A second input worth checking is a row archived with supplier -1. Today Exists asks kunden for -1, normally finds nothing, and the entry is dropped. With the join the same row gets no kunden match, its lieferantID becomes 0, and it is dropped by the filter. If a kunden row with -1 did exist, both versions would keep the entry. A supplier ID of 0 is dropped in both versions too, because even a match on 0 yields 0.

The joins must not multiply rows. That holds as long as kundenid and lieferantenartikelstammid are unique in their tables, which is probably a given since they serve as the tables' own IDs, but I want it confirmed against the schema. The column types should also be ones that GetNullsafeInt accepts. It already reads the archived counterparts of both IDs, so I expect no surprise there.

With two more tables in the statement, the bare fapid in the WHERE clause could become ambiguous if one of them has a column of that name, so I qualify it as f.fapid. I also add an ORDER BY on the archive key RabatteArchivID. The present query states no order at all, and extra joins give the database more freedom to return rows differently. Sorting by the generated key means archiving order, which is probably what comes back today anyway, and it turns that into something callers can rely on.

The longer statement deserves a place of its own, so I move reading into a private method, ArchivLesen, where Exists sits now. FremdleistungTechPosWiederherstellen then starts by fetching the list and continues with its early return as before. The reader constructor now depends on the two extra columns, so its parameter description has to say so, and the old comment about NULL IDs and dropped suppliers has to be reworded. With Hashtable gone, the System.Collections import has no purpose left.

The signature and the returned type do not change, so the caller's loop over the list keeps compiling and sees the same entries with the same values. One small difference in timing is that existence is determined at the moment the archive is read, instead of slightly later. A supplier deleted in between would have been caught before; that window is too short to matter, and today's checks leave a similar gap before the discounts are saved.

A test should archive rows for one fapID covering an existing supplier, a missing one, a NULL supplier, and supplier -1, together with article IDs that exist, are missing, are NULL and are negative. It should pin down which entries come back, their article IDs and their order. It should also cover the case where every supplier is missing, which must give an empty list while the archive rows are still cleaned up, and a fapID without any rows, which returns early. Counting the read statements for several different suppliers should give exactly one.

@@ -9,7 +9,6 @@
  * saved Rabatt in a given collection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using DatabaseLibrary;
@@ -155,18 +154,23 @@
         /// <summary>
         /// Der Konstruktor für das Wiederherstellen aus dem Archiv
         /// </summary>
-        /// <param name="rd">Der Datenstrom mit dem letzten Element</param>
+        /// <param name="rd">Der Datenstrom aus ArchivLesen; neben den Archivspalten muss er
+        /// vorhandenerLieferantID und vorhandenerLieferantenArtikelID enthalten</param>
         private FLRabattCache(IDataReaderEx rd)
         {
             // Taking id from the archive row makes InArchiviertenEintragUmwandeln skip restored
             // entries.
             id = rd.GetInt32("RabatteArchivID");
             fapID = rd.GetInt32("fapid");
-            // NULL IDs become 0; FremdleistungTechPosWiederherstellen then treats lieferantID 0 as
-            // a missing supplier and drops the entry.
             variantenID = rd.GetNullsafeInt("VariantenID", 0);
-            lieferantID = rd.GetNullsafeInt("LieferantID", 0);
+            // The joined ID is NULL when the supplier no longer exists, so lieferantID becomes 0
+            // and FremdleistungTechPosWiederherstellen drops the entry.
+            lieferantID = rd.GetNullsafeInt("vorhandenerLieferantID", 0);
+            // Only positive IDs refer to a supplier article; one that no longer exists is cleared
+            // to 0, while the entry itself stays.
             lieferantenArtikelID = rd.GetNullsafeInt("LieferantenArtikelID", 0);
+            if (lieferantenArtikelID > 0)
+                lieferantenArtikelID = rd.GetNullsafeInt("vorhandenerLieferantenArtikelID", 0);
             bezeichnung = rd.GetString("aBezeichnung");
             beschreibung = rd.GetString("aBeschreibung");
             kurztext = rd.GetString("aKurztext");
@@ -258,24 +262,30 @@
         }
 
         /// <summary>
-        /// Überprüft die Existenz in der Datenbank
-        /// </summary>
-        /// <param name="ht">Der HashTable-Cache</param>
-        /// <param name="query">Die abzufragende Query (die ID, die nachgereicht wird)</param>
-        /// <param name="id">Die ID</param>
-        /// <returns>True, falls vorhanden</returns>
-        private static bool Exists(Hashtable ht, string query, int id)
-        {
-            // The Hashtable caches each ID's result, so each ID costs at most one query per table;
-            // for example, two entries with lieferantID 7 query once and the second is answered
-            // from ht.
-            if (ht.ContainsKey(id))
-                return (bool)ht[id];
-            // The ID is appended to the query text, and the result is true if the reader yields at
-            // least one row.
-            bool exists = DbConnection.Current.getResultReaderEx(query + id.ToString()).Read();
-            ht.Add(id, exists);
-            return exists;
+        /// Liest alle Archivzeilen zu einer ID und ermittelt dabei, ob der Lieferant und der
+        /// Lieferantenartikel noch vorhanden sind
+        /// </summary>
+        /// <param name="fapID">Die zur Zuordnung der Einträge im Archiv benötigte ID</param>
+        /// <returns>Die Einträge in der Reihenfolge ihrer Archivierung</returns>
+        private static List<FLRabattCache> ArchivLesen(int fapID)
+        {
+            List<FLRabattCache> data = new List<FLRabattCache>();
+            // The LEFT JOINs keep archive rows whose variant, supplier or supplier article is
+            // gone; the joined columns are NULL then, which the reader constructor evaluates.
+            // Sorting by the archive key keeps the order independent of the joins.
+            IDataReaderEx rd = DbConnection.Current.getResultReaderEx(
+                "SELECT f.*, v.aartikelnummer, " +
+                "k.kundenid AS vorhandenerLieferantID, " +
+                "la.lieferantenartikelstammid AS vorhandenerLieferantenArtikelID " +
+                "FROM fremdleistungrabattearchiv f " +
+                "LEFT JOIN varianten v ON v.variantenid = f.variantenid " +
+                "LEFT JOIN kunden k ON k.kundenID = f.LieferantID " +
+                "LEFT JOIN lieferantenartikelstamm la ON la.lieferantenartikelstammID = f.LieferantenArtikelID " +
+                "WHERE f.fapid = " + fapID.ToString() +
+                " ORDER BY f.RabatteArchivID");
+            while (rd.Read())
+                data.Add(new FLRabattCache(rd));
+            return data;
         }
 
         /// <summary>
@@ -312,14 +322,8 @@
         public static List<FLRabattCache> FremdleistungTechPosWiederherstellen(int fapID,
             PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition techPos)
         {
-            List<FLRabattCache> data = new List<FLRabattCache>();
-            // Reads every archived entry for the fapID, with the article number from the variant.
-            IDataReaderEx rd = DbConnection.Current.getResultReaderEx(
-                "SELECT f.*, v.aartikelnummer FROM fremdleistungrabattearchiv f " +
-                "LEFT JOIN varianten v ON v.variantenid = f.variantenid " +
-                "WHERE fapid = " + fapID.ToString());
-            while (rd.Read())
-                data.Add(new FLRabattCache(rd));
+            // Entries without an existing supplier are still included here, with lieferantID 0.
+            List<FLRabattCache> data = ArchivLesen(fapID);
             // Returns early with an empty list; the archive is then left untouched.
             if (data.Count == 0)
                 return data;
@@ -336,33 +340,10 @@
             techPos.CanFremdleistung = true;
             techPos.CanFremdleistung = fltPos;
 
-            // Check auf Existenz und ggf. Löschung des Lieferanten bzw. der LA
-            Hashtable ht = new Hashtable();
-            // Runs backwards so RemoveAt does not shift entries that have not been checked yet.
-            for (int i = data.Count - 1; i >= 0; i--)
-            {
-                FLRabattCache cache = data[i];
-                // lieferantID 0 is removed without a query; other IDs, including -1, are removed
-                // unless a matching kunden row exists.
-                if (cache.lieferantID == 0 ||
-                    !Exists(ht, "SELECT kundenid FROM kunden WHERE kundenID = ", cache.lieferantID))
-                {
-                    data.RemoveAt(i);
-                }
-            }
-            // A fresh Hashtable because supplier IDs and supplier article IDs are separate keys
-            // that must not share cached results.
-            ht = new Hashtable();
-            foreach (FLRabattCache cache in data)
-            {
-                // Only positive IDs are checked, and a missing supplier article only clears the ID
-                // to 0; the entry itself stays.
-                if (cache.lieferantenArtikelID > 0 &&
-                    !Exists(ht, "SELECT lieferantenartikelstammid FROM lieferantenartikelstamm WHERE lieferantenartikelstammID = ", cache.lieferantenArtikelID))
-                {
-                    cache.lieferantenArtikelID = 0;
-                }
-            }
+            // Einträge ohne vorhandenen Lieferanten verwerfen
+            // This happens only after the early return above, so that the archive rows are also
+            // deleted when no entry is left.
+            data.RemoveAll(cache => cache.lieferantID == 0);
 
             // Deletes the archive rows for this fapID after reading, so they can be restored only
             // once; the returned entries keep their non-zero ids.
